The approval parameters describe a node's possible outcomes as four separate booleans, while the node approval opinion they stand for (0, 1 or 2) appears only in the comments. Code that holds an opinion number, or wants to know which opinions apply, has to repeat that mapping itself and can easily forget that a countersign pass is also opinion 2. Let callers ask the parameters object directly whether a given opinion applies, and which opinions apply overall, with the three numbers available by name. The existing flags and the data exchanged must stay as they are.

The class carries the outcomes of an approval step as independent booleans: Dismiss, Veto, Pass and AllPass. Each has a summary comment that ties it to a node approval opinion: 0 for Dismiss, 1 for Veto, 2 for Pass, and 2 again for AllPass, which the comment marks as the countersign case. That correspondence is real domain knowledge, but it exists only as prose, so nothing in the code can use it.

The cost falls on whoever consumes the object. A caller holding an opinion number must write its own branch from number to flag, and a caller building a list of choices must write the reverse. Both need the literals 0, 1 and 2, and both need to remember that two flags share the value 2. Testing only Pass for opinion 2 looks right and gives the wrong answer for a countersign node. I know that the business layer creates this object in its workflow check code; the code that reads it afterwards probably has to do this translation somewhere, though I still have to check where.

I want the mapping to live next to the flags it interprets. Three integer constants, DismissOpinion, VetoOpinion and PassOpinion, give the numbers names. HasOpinion takes a number and answers from the flags, and GetOpinions returns the numbers for which HasOpinion is true. Building the second on the first means the rule that Pass and AllPass both mean 2 is written once.

An enum would be the other obvious shape. I prefer plain integers because the comments already speak of the opinion as a number, and callers that have one probably have it as an int. A new public enum type would force casts on them and add another name to a shared namespace for just three values. Constants also work as case labels, so HasOpinion reads as a small table.

I also considered a single settable opinion property and rejected it. The flags are independent booleans, so several can be true together, and one number cannot express that. A property would raise a second question too: the members here carry DataMember and Field attributes, so the object is evidently meant to be serialized and mapped, and another public property could end up in that output. Constants and methods are not data members, so the exchanged shape stays as it is. The four flags keep their types and attributes, and the existing construction with new WorkFlowParameterInfo() still compiles because I introduce no constructor.

Take an object with Veto and AllPass set to true and the others false. Today a consumer that reads the flags and checks only Pass for opinion 2 concludes that passing does not apply, and nothing in the class corrects it. With the new methods HasOpinion(2) evaluates Pass || AllPass and returns true, HasOpinion(1) returns true, HasOpinion(0) returns false, and GetOpinions returns a list holding 1 and 2. If Pass is also true, the list is still 1 and 2, because each opinion is tested once and not each flag.

At the other end, a freshly created object has all four booleans false, so GetOpinions returns an empty list, not null, and a caller can loop over it without a special case. A number outside the known three, such as 3 or -1, falls to the default branch and yields false. I choose that over throwing because the question is whether the opinion applies, and for an unknown value the honest answer is no. The list comes out in ascending order, 0 then 1 then 2, which follows from the order of the constants in the loop. It is built afresh on each call, so a caller may alter its copy without touching the flags.

The summary comments on the four flags should point at the constants, so that someone reading a flag finds the named value and someone changing a value sees which flags depend on it. I keep the numbers in those comments, since they are what people will search for. The only other supporting change is the import of System.Collections.Generic for the returned list.

A test should set each flag alone and check HasOpinion for all three values, with particular attention to AllPass alone giving true for PassOpinion. It should then cover Pass and AllPass together giving a single 2, all four flags giving 0, 1, 2 in that order, a default object giving an empty list, and an unknown number giving false. It is also worth pinning the constants to 0, 1 and 2 literally, because those numbers are the meaning the comments document and other code may already rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -10,28 +11,43 @@
     public class WorkFlowParameterInfo : AnnexBase
     {
         /// <summary>
-        /// 智否弃审操作(节点审批意见0)
+        /// 节点审批意见：弃审
+        /// </summary>
+        public const int DismissOpinion = 0;
+
+        /// <summary>
+        /// 节点审批意见：否决
+        /// </summary>
+        public const int VetoOpinion = 1;
+
+        /// <summary>
+        /// 节点审批意见：通过（包括会签通过）
+        /// </summary>
+        public const int PassOpinion = 2;
+
+        /// <summary>
+        /// 智否弃审操作(节点审批意见0，见 <see cref="DismissOpinion"/>)
         /// </summary>
         [DataMember]
         [Field("Dismiss", DataType.Boolean, false, false)]
         public bool Dismiss { get; set; }
 
         /// <summary>
-        /// 智否审批操作(节点审批意见1)
+        /// 智否审批操作(节点审批意见1，见 <see cref="VetoOpinion"/>)
         /// </summary>
         [DataMember]
         [Field("Veto", DataType.Boolean, false, false)]
         public bool Veto { get; set; }
 
         /// <summary>
-        /// 智否通过审批操作（节点审批意见2）
+        /// 智否通过审批操作（节点审批意见2，见 <see cref="PassOpinion"/>）
         /// </summary>
         [DataMember]
         [Field("Pass", DataType.Boolean, false, false)]
         public bool Pass { get; set; }
 
         /// <summary>
-        /// 智否通过审批操作（节点审批意见2）（审批类型为 会签）
+        /// 智否通过审批操作（节点审批意见2，见 <see cref="PassOpinion"/>）（审批类型为 会签）
         /// </summary>
         [DataMember]
         [Field("AllPass", DataType.Boolean, false, false)]
@@ -86,5 +102,41 @@
         [DataMember]
         [Field("IsShowOtherCheckBtn", DataType.Boolean, false, false)]
         public bool IsShowOtherCheckBtn { get; set; }
+
+        /// <summary>
+        /// 指定的节点审批意见是否适用（普通通过与会签通过同为 <see cref="PassOpinion"/>）
+        /// </summary>
+        /// <param name="opinion">节点审批意见</param>
+        /// <returns>对应的审批标志为 true 时返回 true，未知的意见值返回 false</returns>
+        public bool HasOpinion(int opinion)
+        {
+            switch (opinion)
+            {
+                case DismissOpinion:
+                    return Dismiss;
+                case VetoOpinion:
+                    return Veto;
+                case PassOpinion:
+                    return Pass || AllPass;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有适用的节点审批意见，按意见值升序排列，没有时为空列表
+        /// </summary>
+        public List<int> GetOpinions()
+        {
+            List<int> opinions = new List<int>();
+            foreach (int opinion in new int[] { DismissOpinion, VetoOpinion, PassOpinion })
+            {
+                if (HasOpinion(opinion))
+                {
+                    opinions.Add(opinion);
+                }
+            }
+            return opinions;
+        }
     }
 }
